The console prompts handle bad input poorly. When standard input ends, which is normal under a script or a closed pipe, the yes/no question and the OCR resource directory questions die with a bare NullReferenceException, and the number prompts spin forever. A mistyped answer is discarded without a word, so the user cannot tell what was wrong.

Rejected yes/no and number answers should be named along with what is accepted. If input ends, those prompts should raise an end-of-stream error saying what was awaited, and setup should report the failure and return false. Valid answers must keep working as today.

The prompts all rest on System.Console.ReadLine, and that method has one result the present code never considers: it returns null once the input has ended. An empty line is an empty string and is harmless, but null is a different thing. It turns up when input is redirected from a short file, when a pipe closes, or when the user sends the end-of-file key. Samples run from scripts meet this easily.

What happens next depends on the prompt. GetAnswerAsBoolean calls Trim directly on the result, so null becomes a NullReferenceException. Both questions about the OCR resource directory chain Trim in the same way. The exception says nothing about a question, an answer or the console, so whoever reads the stack trace has to work out that the input simply ran dry.

The two ReadValueFromConsole overloads behave worse. TryParse accepts null and returns false, so bValueRead stays false and the loop asks ReadLine again, which returns null again. Nothing in the loop can change that, so the process consumes a processor core and never finishes. In an unattended run a hang is more costly than a crash, because nobody gets even a stack trace.

The second weakness is silence. A rejected answer in GetAnswerAsBoolean or in either number loop just leads to another read, with no output at all. The doc comment on the yes/no method even says so. Someone who types "yes" in full sees the cursor move down a line and has no hint that only a single letter counts.

Take the integer overload with bounds 1 and 5. Given "7" and then "3", the present loop swallows the 7 without a sound and returns 3. With the new lines it prints "7" is not a valid answer. Please enter a whole number from 1 to 5. and then still returns 3. Given "7" and then the end of input, the present loop never ends, while the new one throws with the text The console input ended while waiting for a whole number from 1 to 5.

For the yes/no question, " Y " is trimmed and lowercased to "y" and gives true, both now and afterwards. "Yes" is rejected in both cases, but afterwards the user is told to enter y or n. If the input then ends, the present code throws NullReferenceException, and the new code throws EndOfStreamException naming the same expected answer. I show the line as typed in the message, not the lowercased form, since that is what the user recognises.

I choose EndOfStreamException because it says exactly what has happened and belongs to System.IO in the standard library. InvalidOperationException would be vaguer, and a home-made exception type would be one more thing for callers to learn. Returning a default is the tempting alternative, but a made-up "no" or a made-up number is indistinguishable from a real answer, and a caller would act on something nobody typed.

The null check belongs in one place, so I put it in a small helper, ReadAnswerLine, which takes a description of the awaited answer and either returns a line or throws. A second helper, ReportRejectedAnswer, words the rejection. Both take the same kind of phrase, so the two messages agree with each other. They are internal, because the setup class also needs the first one and outside callers need neither.

Setup needs a further step. SetupModules already turns a CIDRSException into a false result, but its own comment says other exceptions propagate to the caller of SetupIDRS. The sample program stores the integer result of SampleUtils.SetupIDRS and tests it against 0, so a failure reported through the result suits it better than an exception out of a prompt. I therefore catch the end-of-input case beside the existing handler and return false.

That handler prints the exception's message and names the module held in strModules, then calls CIDRSSetup.Unload so that a failed setup leaves nothing half loaded. It does not wait for a key press, since there is no input left to wait for. I keep it separate from the CIDRSException branch because that type carries an error code and this one does not. The comment about what propagates has to be corrected with it.

I leave the decision logic of the directory questions alone. Any text other than "#" is still taken as a path at the first question, and at the second only "c" accepts an unverified directory while anything else asks again. There is no silent rejection there to explain, because the loop prints its request again. Only the missing line is treated differently, and the phrases passed in say which of the two questions was open.

The number loops now test parsing and both bounds in a single condition, so that one else branch covers text that is no number and numbers outside the range. The bounds stay inclusive. For an unrestricted integer the message shows the full range of the type, which is long but correct, and useful to someone who typed 3000000000. A minimum above the maximum still accepts nothing, though such a loop now at least complains and stops when the input does.

Existing callers keep their results. The tests expect true from the yes/no question, 7 as a byte, 3 for a range of 1 to 5, 4 as an unsigned value and -12 as any integer, and each of these is a valid answer that takes the same path as before. The byte prompt probably goes through the integer overload and so gains the same messages. The visible difference is extra output after a bad answer, which I send to standard output next to the question.

New tests should feed the console from a StringReader. An empty reader should give EndOfStreamException from the yes/no question and from both number overloads, with a time limit so that a returning hang shows up as a failure. A reader holding "7" and "3" should return 3 and leave the rejection text in the captured output, once. The setup path is harder to cover, since it needs a valid module key and an absent lexicon, so I would check that one by hand with redirected input.

@@ -4,7 +4,8 @@
  * builds one CIDRSLicense per module found, enables that module's extensions on it, and registers
  * it with CIDRSSetup.SetupModule. For OCR it first settles CIDRSSetup.ResourcesPath, asking on the
  * console if the lexicon cannot be found. SampleUtils wraps that setup for callers and adds module
- * readiness checks, error reporting and console prompts that repeat until the input is valid.
+ * readiness checks, error reporting and console prompts that repeat until the input is valid, or
+ * fail with EndOfStreamException when the input ends first.
  */
 using System;
 using System.IO;
@@ -393,7 +394,7 @@
 
                             System.Console.WriteLine("Please enter the path to the OCR resource directory (the directory containing the .ilex files)");
                             System.Console.WriteLine("(Just enter '#' for C:\\Program Files\\BRAROZO SA\\iDRS\\resources)");
-                            strAnswer = System.Console.ReadLine().Trim();
+                            strAnswer = SampleUtils.ReadAnswerLine("the path to the OCR resource directory").Trim();
                             System.Console.WriteLine("");
 
                             // '#' picks a fixed default install folder; any other text, an empty
@@ -412,7 +413,7 @@
                                 System.Console.WriteLine("Do you want to continue anyway or do you want to re-enter the path to the OCR resource directory (c/r)?");
                                 // Only "c" accepts the unverified path and leaves the loop; "r" or
                                 // any other answer asks for the path again.
-                                strAnswer = System.Console.ReadLine().Trim().ToLower();
+                                strAnswer = SampleUtils.ReadAnswerLine("c or r to settle the OCR resource directory").Trim().ToLower();
                                 System.Console.WriteLine("");
                             }
                             else
@@ -486,10 +487,20 @@
                 }
                 return true;
             }
+            catch (EndOfStreamException Ex)
+            {
+                // Raised by the resource directory prompts when the console input ends. No key
+                // press is awaited here, because there is no input left to read.
+                System.Console.WriteLine("An error occured during setup.");
+                System.Console.WriteLine(Ex.Message);
+                System.Console.WriteLine("ERROR - Setting up " + strModules + " failed. The OCR resource directory was not confirmed.");
+                CIDRSSetup.Unload();
+                return false;
+            }
             catch (CIDRSException Ex)
             {
-                // Only CIDRSException is caught; other exceptions propagate to the caller of
-                // SetupIDRS.
+                // Apart from this and the ended console input above, exceptions propagate to the
+                // caller of SetupIDRS.
                 string strErrorCode;
 
                 System.Console.WriteLine("An error occured during iDRS setup.");
@@ -718,10 +729,13 @@
         }
 
         /// <summary>
-        /// The prompt is printed once; invalid answers are read again silently until one is valid.
+        /// The prompt is printed once; each invalid answer is reported and another one is read
+        /// until one is valid. Throws EndOfStreamException when the input ends before that.
         /// </summary>
         public static bool GetAnswerAsBoolean(string strQuestionText)
         {
+            const string strExpected = "y or n";
+            string strLine;
             string strAnswer;
             strAnswer = "";
 
@@ -731,8 +745,11 @@
             {
                 // Trimming and lowercasing make " Y " count as "y"; anything else, "yes" included,
                 // is rejected.
-                strAnswer = System.Console.ReadLine().Trim().ToLower();
+                strLine = ReadAnswerLine(strExpected);
+                strAnswer = strLine.Trim().ToLower();
                 if ((strAnswer.Equals("y") || strAnswer.Equals("n"))) break;
+                // The line is shown as typed, not in its lowercased form.
+                ReportRejectedAnswer(strLine, strExpected);
             }
             System.Console.WriteLine("");
 
@@ -791,24 +808,28 @@
 
         /// <summary>
         /// Bounds are inclusive; with min 1 and max 5, "7" and "abc" are read again and "3" returns
-        /// 3. If min is greater than max no value is ever accepted.
+        /// 3. If min is greater than max no value is ever accepted. Each rejected line is reported
+        /// with the accepted range, and EndOfStreamException is thrown when the input ends.
         /// </summary>
         public static int ReadValueFromConsole(int iMinValue, int iMaxValue)
         {
             bool bValueRead;
             int iValue;
             string strValue;
-
+            string strExpected;
+
+            strExpected = "a whole number from " + iMinValue.ToString() + " to " + iMaxValue.ToString();
             bValueRead = false;
             iValue = -1;
             while (!bValueRead)
             {
-                strValue = System.Console.ReadLine();
+                strValue = ReadAnswerLine(strExpected);
                 // int.TryParse with its default style allows surrounding whitespace and a leading
                 // sign, so " -2 " parses as -2.
-                if (int.TryParse(strValue, out iValue))
-                    if ((iValue >= iMinValue) && iValue <= iMaxValue)
-                        bValueRead = true;
+                if (int.TryParse(strValue, out iValue) && (iValue >= iMinValue) && (iValue <= iMaxValue))
+                    bValueRead = true;
+                else
+                    ReportRejectedAnswer(strValue, strExpected);
             }
             return iValue;
         }
@@ -821,17 +842,44 @@
             bool bValueRead;
             uint uiValue;
             string strValue;
-
+            string strExpected;
+
+            strExpected = "a whole number from " + uiMinValue.ToString() + " to " + uiMaxValue.ToString();
             bValueRead = false;
             uiValue = 0;
             while (!bValueRead)
             {
-                strValue = System.Console.ReadLine();
-                if (uint.TryParse(strValue, out uiValue))
-                    if ((uiValue >= uiMinValue) && uiValue <= uiMaxValue)
-                        bValueRead = true;
+                strValue = ReadAnswerLine(strExpected);
+                if (uint.TryParse(strValue, out uiValue) && (uiValue >= uiMinValue) && (uiValue <= uiMaxValue))
+                    bValueRead = true;
+                else
+                    ReportRejectedAnswer(strValue, strExpected);
             }
             return uiValue;
+        }
+
+        /// <summary>
+        /// Reads one line for a prompt. Console.ReadLine returns null once the input has ended, and
+        /// asking again cannot help, so that case throws with a description of the awaited answer.
+        /// </summary>
+        internal static string ReadAnswerLine(string strExpected)
+        {
+            string strLine;
+
+            strLine = System.Console.ReadLine();
+            if (strLine == null)
+            {
+                throw new EndOfStreamException("The console input ended while waiting for " + strExpected + ".");
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Tells the user which line was rejected and what is accepted instead.
+        /// </summary>
+        internal static void ReportRejectedAnswer(string strAnswer, string strExpected)
+        {
+            System.Console.WriteLine("\"" + strAnswer + "\" is not a valid answer. Please enter " + strExpected + ".");
         }
     }
 }
